Starting a recording while recording is not available still marks it as running: the shared flag and the icon switch on although nothing can be captured, and the next press is then taken as a stop. The check that runs after startup logs only whether Everyplay is supported, so a device that fails for another reason gets a failure message ending in "True". A start that cannot work should be refused, leave flag and icon as they were, and warn with the reason. The startup failure message should name the actual cause, so that a missing record button can be diagnosed from the log.

PokreniSnimanje has no failure path today. It sets snimaSe to true, sets the "snima" bool on the animator and then calls Everyplay.StartRecording, without asking whether recording can work. The availability test exists in Proveri, which combines Komunikacija.everyPlaySpreman, Everyplay.IsSupported and Everyplay.IsRecordingSupported, but that only decides whether recordDugme is active. Hiding the button is therefore the only protection, and the method that starts the recording trusts it completely.

That trust is weak, because the button is not the only way in. KupatiloSoba finds the object named EveryPlayKontrola and sends it SnimanjeDugme by message, which probably does not depend on recordDugme being active. Once a start has gone through on an unsupported device, snimaSe is true with nothing recorded. The comment on SnimanjeDugme says that this flag decides between stop and start, so the next press goes down the stop path and probably offers the player a clip that was never made. Since the flag is static, the wrong state also survives a scene change.

The second problem is the failure message in Proveri. Three separate conditions can lead into the else branch, yet the text appends only Everyplay.IsSupported(). Take everyPlaySpreman false on a device where both support calls return true: the branch hides the button and logs a "NIJE Podrzan" line ending in "True", which contradicts itself. The same line comes out when the flag is set and only IsRecordingSupported is false. Those two cases call for different follow-up, one a readiness question and the other a device limit, and the log cannot tell them apart.

Both problems need the same answer, namely which condition fails first, so I want one private method that returns the reason as text, or null when recording is available. Proveri can branch on null and append the reason, and PokreniSnimanje can use the same result to refuse. A plain bool would be enough for the refusal but would leave the message as vague as it is now. Throwing an exception from the start method suits this badly too, since an unsupported device is an ordinary situation here and the message sender has nothing useful to do with an exception.

I keep the conditions in the order Proveri already uses: readiness, general support, recording support. The branch it takes is then the same for every combination of values, and so is the active state of recordDugme. With the example above, the failure line keeps its prefix and ends in "Everyplay jos nije spreman (everyPlaySpreman je false)" in place of "True". When only recording support is missing, it ends in "uredjaj ne podrzava snimanje ekrana". The success message stays as it is.

For the start, the check has to come before snimaSe is assigned. On an unsupported device with snimaSe false, PokreniSnimanje today leaves the flag and the icon bool true. With the check in front it logs "Snimanje nije pokrenuto: " with the reason and returns, so the flag stays false and the following press is another attempt to start. I do not force the flag to false on refusal: if some caller invokes PokreniSnimanje while a recording is already running, clearing it would lose track of that recording. Leaving both values alone also keeps the flag and the icon in step.

The reason is worked out at the moment of the press and not remembered from startup. If everyPlaySpreman turns true later, the next start works without waiting for anything. The reverse matters as well: a start while that flag is false is now refused even where the device itself could record. That matches the rule Proveri applies to the button, but it is a visible change for anyone who triggers recording by message before readiness is reported. The summary on SnimanjeDugme should say that a start can be refused.

A test should set each of the three conditions false in turn and check that PokreniSnimanje leaves snimaSe and the "snima" bool unchanged, never reaches StartRecording, and warns with the matching reason. With all three true, flag and icon must go on and the recording must start as before. For Proveri it is enough to pin the failure text per condition, plus the button state. The static Everyplay calls probably need a wrapper or a device run for this, which still has to be checked.

@@ -50,6 +50,27 @@
         }
     }
 
+    /// <summary>
+    /// Names the first condition that keeps recording from working, or returns null when
+    /// recording is available.
+    /// </summary>
+    string RazlogNedostupnosti()
+    {
+        if (!Komunikacija.everyPlaySpreman)
+        {
+            return "Everyplay jos nije spreman (everyPlaySpreman je false)";
+        }
+        if (!Everyplay.IsSupported())
+        {
+            return "uredjaj ne podrzava Everyplay";
+        }
+        if (!Everyplay.IsRecordingSupported())
+        {
+            return "uredjaj ne podrzava snimanje ekrana";
+        }
+        return null;
+    }
+
     void Start()
     {
         OsveziStanjeEveryPlay();
@@ -68,14 +89,15 @@
 
     void Proveri()
     {
-        if (Komunikacija.everyPlaySpreman && Everyplay.IsSupported() && Everyplay.IsRecordingSupported())
+        string razlog = RazlogNedostupnosti();
+        if (razlog == null)
         {
             Debug.Log("************ Podrzan KAMKORDE ********** " + Everyplay.IsSupported());
             recordDugme.SetActive(true);
         }
         else
         {
-            Debug.Log("************ NIJE Podrzan KAMKORDE ********** " + Everyplay.IsSupported());
+            Debug.Log("************ NIJE Podrzan KAMKORDE ********** " + razlog);
             recordDugme.SetActive(false);
         }
 
@@ -106,7 +128,8 @@
 
     /// <summary>
     /// Waiting and listening animations stop first, and then snimaSe decides whether this press
-    /// stops or starts a recording.
+    /// stops a recording or tries to start one. PokreniSnimanje refuses the start when recording
+    /// is not available.
     /// </summary>
     public void SnimanjeDugme()
     {
@@ -122,8 +145,19 @@
         }
     }
 
+    /// <summary>
+    /// When recording is not available the start is refused with a warning, and neither snimaSe
+    /// nor the icon changes.
+    /// </summary>
     public void PokreniSnimanje()
     {
+        string razlog = RazlogNedostupnosti();
+        if (razlog != null)
+        {
+            Debug.LogWarning("Snimanje nije pokrenuto: " + razlog);
+            return;
+        }
+
         EveryPlayKontrola.snimaSe = true;
         this.recordIco.SetBool("snima", true);
         Everyplay.StartRecording();
